WGS84GeoReferenceSystem can only convert positions. A velocity, a surface normal or a heading vector passed through ConvertSystem comes back with the offset of the origin mixed in, and geodetic input is read as latitude, longitude and height, so the result is useless as a direction. Callers need to convert a direction given at a position between ENU, ECEF, WGS84 geodetic and the left-handed Y-up frame, with its length kept. For WGS84 geodetic the direction is expressed as east, north and up at that position, the way positioning receivers commonly supply velocity. Position conversion must give the same results as today.

ConvertSystem treats every input as a point. It reads the origin, takes the input to ECEF and then takes the ECEF value to the requested system. For ENU and Y-up both halves include a shift, because those frames have their zero at the origin and ECEF has its zero at the centre of the earth. That is right for a position and wrong for anything that only has a direction and a length.

A concrete case shows it. With the origin at latitude 0, longitude 0 and height 0, a unit vector to the north in ENU is (0, 1, 0). Under the present lines ConvertSystem to ECEF gives about (6378137, 0, 1), which is the point one metre north of the origin. The answer for a direction is (0, 0, 1). A caller can get there today by converting zero as well and subtracting, but has to know that trick.

The trick also breaks down for WGS84 geodetic. Three numbers in that system are an angle pair and a height, so a velocity passed as geodetic is read as a place on the globe. The useful meaning of a direction there is its east, north and up parts at the place where it is measured, and those axes turn as the place moves. So the conversion needs the position as well as the vector, and a new public method, ConvertDirection, takes both, with the position in the input system.

What stands in the way is that both switches use one origin. A geodetic direction is an ENU vector anchored at its own position, while the ENU of the system is anchored at the entity marked Origin. Going from one to the other means ENU in and ENU out with two different anchors. I therefore move the switches into a private static helper, ConvertBetweenReferences, that takes a reference for the input side and one for the output side. ConvertSystem passes the origin for both, so the GcsUtils calls receive the same arguments as before and positions keep their results.

ConvertDirection then swaps a geodetic side for ENU with the position as the reference. When the input is geodetic, inputPos already is latitude, longitude and height. When the output is geodetic, the position is first converted with the ordinary origin. After that no geodetic step is left, only rotations, an axis swap and shifts, so converting zero and the vector and subtracting the two leaves exactly the turned vector. With the northward example the two points are (6378137, 0, 0) and (6378137, 0, 1), and the difference is (0, 0, 1).

A second input shows why the anchors must be separate. Take the same origin and a direction of (1, 0, 0), due east, at latitude 0 and longitude 90. In ECEF that is (-1, 0, 0), and in the ENU axes at the origin it is (0, 0, -1), straight down, or (0, -1, 0) in Y-up. Handing (1, 0, 0) to ConvertSystem as geodetic today means latitude 1 and longitude 0, which has nothing to do with the vector.

I consider building the rotation from sines and cosines of latitude and longitude instead. It avoids subtracting two large numbers, but it puts a second copy of the frame convention next to GcsUtils, and the two could drift apart. The subtraction costs little: at about 6.4 million metres a double resolves to roughly a nanometre, so a unit vector or an ordinary velocity keeps far more digits than it needs. The approach relies on EnuToEcef and EcefToEnu doing their arithmetic in double, which their signatures suggest but which still has to be checked.

Equal input and output systems return the direction untouched, which holds for geodetic too because both sides then mean the axes at the same position. For ENU, Y-up and ECEF among themselves the position has no influence. I leave IGeoReferenceSystem alone, since another implementer would probably stop compiling. Code that receives the system through that interface does not reach the new method yet, while code that asks for WGS84GeoReferenceSystem directly does. The class summary should say that directions are covered as well.

Tests should pin both examples above within a small tolerance, with the second one also run backwards from ENU to geodetic, where the position has to be given in ENU. A length check for an oblique vector at a mid-latitude origin guards against a shift leaking in, and a zero vector should stay zero. One position round trip between Y-up and geodetic confirms that ConvertSystem still feeds the same origin to both sides.

@@ -3,9 +3,9 @@
 namespace Branelor.Terrain
 {
     /// <summary>
-    /// Converts positions between ENU, ECEF, WGS84 geodetic and the left-handed Y-up frame through
-    /// GcsUtils. The origin of ENU and Y-up is the LatLonHeight of the entity marked Origin
-    /// (read at each call; 0, 0, 0 when there is none), which is local zero.
+    /// Converts positions and directions between ENU, ECEF, WGS84 geodetic and the left-handed
+    /// Y-up frame through GcsUtils. The origin of ENU and Y-up is the LatLonHeight of the entity
+    /// marked Origin (read at each call; 0, 0, 0 when there is none), which is local zero.
     /// </summary>
     public class WGS84GeoReferenceSystem : BaseSystem, IGeoReferenceSystem
     {
@@ -21,6 +21,15 @@
                 return inputPos;
 
             Vector3d origin = GetLatLonHeightOrigin();
+            return ConvertBetweenReferences(input, inputPos, origin, output, origin);
+        }
+
+        /// <summary>
+        /// Converts a position through ECEF. The references are the latitude, longitude and height
+        /// that ENU and Y-up are anchored to on the input side and on the output side.
+        /// </summary>
+        private static Vector3d ConvertBetweenReferences(GlobalCoordinateSystem input, Vector3d inputPos, Vector3d inputReference, GlobalCoordinateSystem output, Vector3d outputReference)
+        {
             Vector3d ecef = inputPos;
             switch (input)
             {
@@ -28,10 +37,10 @@
                     GcsUtils.GeodeticToEcef(inputPos.x, inputPos.y, inputPos.z, out ecef);
                     break;
                 case GlobalCoordinateSystem.ENU:
-                    GcsUtils.EnuToEcef(inputPos.x, inputPos.y, inputPos.z, origin.x, origin.y, origin.z, out ecef);
+                    GcsUtils.EnuToEcef(inputPos.x, inputPos.y, inputPos.z, inputReference.x, inputReference.y, inputReference.z, out ecef);
                     break;
                 case GlobalCoordinateSystem.LeftHandedYUp:
-                    GcsUtils.EnuToEcef(inputPos.x, inputPos.z, inputPos.y, origin.x, origin.y, origin.z, out ecef);
+                    GcsUtils.EnuToEcef(inputPos.x, inputPos.z, inputPos.y, inputReference.x, inputReference.y, inputReference.z, out ecef);
                     break;
             }
 
@@ -42,14 +51,43 @@
                     GcsUtils.EcefToGeodetic(ecef.x, ecef.y, ecef.z, out result);
                     break;
                 case GlobalCoordinateSystem.ENU:
-                    GcsUtils.EcefToEnu(ecef.x, ecef.y, ecef.z, origin.x, origin.y, origin.z, out result);
+                    GcsUtils.EcefToEnu(ecef.x, ecef.y, ecef.z, outputReference.x, outputReference.y, outputReference.z, out result);
                     break;
                 case GlobalCoordinateSystem.LeftHandedYUp:
-                    GcsUtils.EcefToEnu(ecef.x, ecef.y, ecef.z, origin.x, origin.y, origin.z, out Vector3d enu);
+                    GcsUtils.EcefToEnu(ecef.x, ecef.y, ecef.z, outputReference.x, outputReference.y, outputReference.z, out Vector3d enu);
                     result = new Vector3d(enu.x, enu.z, enu.y);
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts a direction or velocity given at inputPos, keeping its length. ENU and Y-up use
+        /// the axes at the origin, WGS84 geodetic the east, north and up axes at inputPos itself.
+        /// </summary>
+        public Vector3d ConvertDirection(GlobalCoordinateSystem input, Vector3d inputPos, Vector3d inputDirection, GlobalCoordinateSystem output)
+        {
+            if (input == output)
+                return inputDirection;
+
+            Vector3d origin = GetLatLonHeightOrigin();
+            Vector3d inputReference = origin;
+            Vector3d outputReference = origin;
+            if (input == GlobalCoordinateSystem.WGS84Geodetic)
+            {
+                inputReference = inputPos;
+                input = GlobalCoordinateSystem.ENU;
+            }
+            else if (output == GlobalCoordinateSystem.WGS84Geodetic)
+            {
+                outputReference = ConvertBetweenReferences(input, inputPos, origin, output, origin);
+                output = GlobalCoordinateSystem.ENU;
+            }
+
+            // Only rotations, axis swaps and shifts are left; the difference of two points drops the shifts.
+            Vector3d tail = ConvertBetweenReferences(input, new Vector3d(0.0, 0.0, 0.0), inputReference, output, outputReference);
+            Vector3d tip = ConvertBetweenReferences(input, inputDirection, inputReference, output, outputReference);
+            return new Vector3d(tip.x - tail.x, tip.y - tail.y, tip.z - tail.z);
         }
 
         /// <summary>
